A service receipt line can show tax-exclusive figures that no longer belong to it. InclGross, InclRate and InclDisc keep their old values when only the tax rate changes, when a tax-inclusive line's quantity goes to zero or below, and when the line becomes Warranty. A discount typed on a Warranty line also stays, although everything else is zeroed. Anything shown or stored from these fields then disagrees with the line. The three figures should always match the line's current amounts, and a Warranty line should end with every amount, discount included, at zero.

The three inclusive fields are derived figures: gross, rate and discount with the tax divided out when the header is tax-inclusive, and plain copies when it is not. They are only right if they are refilled every time something they depend on moves. At present SetInclFields is called from two places, the non-Warranty side of the Disc branch and the end of UpdateQtyRateChange. Every other route to a new amount leaves them as they were.

The tax rate is the clearest gap. SetInclFields divides by 100 plus VATRate, yet a VATRate assigned on its own runs neither of those two callers. As I understand the dispatch, it goes through AssVal and from there to UpdateAssValChange, which derives VAT and Net and refreshes the summary without touching the inclusive fields. The line then carries a new tax beside a gross that was split at the old rate.

Take a tax-inclusive line with Qty 2, Rate 118, Disc 23.60 and VATRate 18. Gross is 236, InclGross is 200, InclRate is 100 and InclDisc is 20. If VATRate is then assigned 12, the present lines leave 200, 100 and 20 in place. Once the fields are refilled at that point, InclGross becomes 23600 / 112, about 210.71, InclRate about 105.36 and InclDisc about 21.07.

Warranty is the second gap. The Disc branch, UpdateQtyRateChange and AssignNetValue each have their own short list of amounts to zero, and none of the lists mentions the inclusive fields. A tax-exclusive paid line with Qty 2, Rate 100 and Disc 20 has InclGross 200, InclRate 100 and InclDisc 20. Switching it to Warranty brings Gross, Disc and Net to 0 and leaves those three standing. They should all read 0.

The lists also differ from each other. AssignNetValue zeroes Disc, while the Disc branch and UpdateQtyRateChange do not. Assigning Disc 15 to a line that is already Warranty therefore zeroes Gross, GrossMinusDisc, AssVal and Net, but the 15 itself survives. A discount on a line with nothing to discount makes no sense, and if the summary totals discounts, which it probably does, the receipt would include it. With the new behaviour Disc ends at 0.

The third gap is inside SetInclFields. On a tax-inclusive header all the work sits under a test for Qty greater than 0, with a second identical test nested inside it whose else side can never run. With Qty 0 nothing is assigned at all. Reducing the first example line from 2 to 0 brings Gross to 0 but leaves InclGross at 200, and a fresh line priced at 118 before its quantity is entered shows an InclRate of 0 instead of 100.

I could add a SetInclFields call to each route that lacks one, but that is how the present gaps came about: each new route has to remember it. UpdateAssValChange is the better home. It is where VAT and Net are settled and the summary is refreshed, and both existing callers of SetInclFields assign AssVal, which leads there. One call just before the summary refresh covers them all and lets me drop the two scattered ones.

That makes the tail of UpdateQtyRateChange redundant. It currently assigns AssVal, fills the inclusive fields and refreshes the summary once more. With the fields filled inside the AssVal step, the summary refresh there already sees final values, so nothing needs to follow the assignment. The inclusive fields will raise notifications more often during a cascade, because AssVal is assigned more than once, but the last values raised are the right ones.

For Warranty I want one routine that the Disc branch and UpdateQtyRateChange share, ClearWarrantyAmounts. AssignNetValue then has no need of its own test, since UpdateQtyRateChange already separates Warranty from everything else, and it can simply call that. The method stays public with the same signature. The new routine can be private, since it only serves this class.

Clearing Disc needs care because assigning it re-enters the Disc branch, which is itself one of the callers. An unconditional Disc = 0 there would recurse without end. So the routine zeroes Gross, and if Disc is not already 0 it assigns 0 and returns, leaving the nested pass to do the rest. That pass finds Disc at 0 and goes on to GrossMinusDisc, Net, VAT and finally AssVal. For the typed 15, listeners hear Disc twice, first with 15 and then with 0, which is what a bound cell needs in order to correct itself. A line whose Disc is already 0 no longer raises Disc when it turns Warranty.

The order of the rest matters a little too. Net and VAT go to zero before AssVal, because the AssVal step refreshes the summary and everything should be settled by then. SetInclFields tests for Warranty first and assigns zeros without reading the header. UpdateAssValChange tests the view model for null before refreshing the summary, and I do not want the new call to make a Warranty line depend on the view model at that point.

InclRate on a Warranty line is a judgement call. Rate keeps its price there, so one could argue that InclRate should too. I prefer 0, because it sits with two other derived figures that are both 0, and a lone leftover price would look like a charge. Nothing is lost: moving the line back to another issue type runs UpdateQtyRateChange, which ends in AssVal and refills all three from the current Rate.

In the tax-inclusive case I keep InclGross divided by Qty whenever Qty is not 0, so ordinary lines get exactly the result they get now, and use Rate with the tax divided out only when Qty is 0. The discount scaling changes its test from Gross above 0 to Gross not 0. That matters once negative quantities are no longer skipped: Qty -2 at 118 with Disc -23.60 gives InclGross -200 and InclDisc -20, where the old test would have copied -23.60. A Gross of 0 still copies Disc.

Tests should pin the tax rate going from 18 to 12 on the inclusive line, the same line with Qty 0 and Qty -2, and a paid line moved to Warranty and back with all three inclusive fields checked at each step. One more should assign Disc 15 to a Warranty line and expect 0 in Disc, Gross, VAT and Net, which also proves that the re-entry ends. An ordinary inclusive line should still give 200, 100 and 20.

@@ -98,15 +98,11 @@
                     }
                     else if (propertyName.Equals("Disc"))
                     {
-                        // Warranty lines carry no charge, so the amounts are zeroed and the
-                        // summary refreshed instead of being derived from the discount.
+                        // Warranty lines carry no charge, so the amounts, including a discount
+                        // typed directly, are zeroed instead of being derived from the discount.
                         if (IssueType.Name.Equals("Warranty"))
                         {
-                            Gross = 0;
-                            GrossMinusDisc = 0;
-                            AssVal = 0;
-                            Net = 0;
-                            _viewModel.UpdateSummaryData();
+                            ClearWarrantyAmounts();
                         }
                         else
                         {
@@ -114,11 +110,9 @@
                             // directly is honoured. For example, Gross 99.99 with Disc 15.00
                             // gives GrossMinusDisc 84.99.
                             GrossMinusDisc = Gross - Disc;
-                            // Recomputes the inclusive-price fields from the new discount before
-                            // AssVal is updated.
-                            SetInclFields();
                             AVal = GetAssessableValue();
-                            // Assigning AssVal runs its branch, which derives VAT and Net.
+                            // Assigning AssVal runs its branch, which derives VAT and Net and
+                            // refills the inclusive-price fields.
                             AssVal = Math.Round(AVal, 2);
                         }
                     }
@@ -226,7 +220,8 @@
         decimal rate = 0;
         /// <summary>
         /// The incl fields hold rate, gross and discount with tax divided out when the header is
-        /// tax-inclusive, and plain copies otherwise; SetInclFields fills them.
+        /// tax-inclusive, and plain copies otherwise. On a Warranty line all three are zero.
+        /// SetInclFields fills them each time UpdateAssValChange runs.
         /// </summary>
         decimal inclRate = 0;
         decimal gross = 0;
@@ -427,6 +422,9 @@
                 // vat is the field the VAT setter just wrote, so Net adds the rounded tax.
                 Net = Math.Round(assVal + vat, 2);
             }
+            // Every change of amount or tax rate ends here, so the inclusive fields are refilled in
+            // this one place, before the summary is refreshed.
+            SetInclFields();
             if (_viewModel != null)
                 _viewModel.UpdateSummaryData();
 
@@ -443,11 +441,7 @@
 
             if (IssueType.Name.Equals("Warranty"))
             {
-                Gross = 0;
-                GrossMinusDisc = 0;
-                AssVal = 0;
-                Net = 0;
-                _viewModel.UpdateSummaryData();
+                ClearWarrantyAmounts();
             }
             else
             {
@@ -464,9 +458,8 @@
                 AVal = GetAssessableValue();
                 AssVal = Math.Round(AVal, 2);
                 
-                SetInclFields();
-                // The summary is refreshed after AssVal and the inclusive fields are in place.
-                _viewModel.UpdateSummaryData();
+                // Nothing has to follow AssVal: its branch has already refilled the inclusive
+                // fields and refreshed the summary.
             }
         }
 
@@ -684,24 +677,35 @@
         }
 
         /// <summary>
-        /// For Warranty, zeroes Gross, Net, VAT and Disc. The Disc assignment runs the Disc branch,
-        /// which also zeroes GrossMinusDisc and AssVal and refreshes the summary. Any other issue
-        /// type reruns the full Qty and Rate calculation.
+        /// Reruns the line calculation for the current issue type. UpdateQtyRateChange itself
+        /// clears the amounts of a Warranty line and recalculates any other.
         /// </summary>
         public void AssignNetValue()
         {
-            if (IssueType.Name.Equals("Warranty"))
-            {
-                Gross = 0;
-                Net = 0;
-                VAT = 0;
+            UpdateQtyRateChange();
+        }
+
+        /// <summary>
+        /// Zeroes every amount of a Warranty line. Rate and DiscRate are kept, so the amounts can
+        /// be recalculated when the line gets another issue type.
+        /// </summary>
+        private void ClearWarrantyAmounts()
+        {
+            Gross = 0;
+            if (Disc != 0m)
+            {
+                // Assigning Disc runs the Disc branch, which calls this method again. That nested
+                // call finds Disc at zero and clears the remaining amounts.
                 Disc = 0;
-            }
-            else
-            {
-                UpdateQtyRateChange();
-            }
-
+                return;
+            }
+
+            GrossMinusDisc = 0;
+            Net = 0;
+            VAT = 0;
+            // Assigned last, because its branch clears the inclusive fields and refreshes the
+            // summary.
+            AssVal = 0;
         }
 
         /// <summary>
@@ -775,38 +779,41 @@
         }
 
         /// <summary>
-        /// Fills InclGross, InclRate and InclDisc. When the header is tax-inclusive and Qty is
-        /// positive, the tax is divided out: Gross 236, VATRate 18, Qty 2 and Disc 23.60 give
-        /// InclGross 200, InclRate 100 and InclDisc 200 × 23.60 / 236 = 20. With Qty 0 or less the
-        /// fields keep their earlier values. Without inclusive pricing they copy Gross, Rate and
-        /// Disc.
+        /// Fills InclGross, InclRate and InclDisc. When the header is tax-inclusive, the tax is
+        /// divided out: Gross 236, VATRate 18, Qty 2 and Disc 23.60 give InclGross 200, InclRate
+        /// 100 and InclDisc 200 × 23.60 / 236 = 20. Without inclusive pricing they copy Gross, Rate
+        /// and Disc. A Warranty line gets zeros, and the header is not read for it.
         /// </summary>
         public void SetInclFields()
         {
-            if (_viewModel._headerData.Inclusive)
-            {
-                if (Qty > 0)
-                {
-                    InclGross = (Gross * 100) / (100 + VATRate);
-                    if (Qty > 0)
-                    {
-                        InclRate = InclGross / Qty;
-                    }
-                    else
-                    {
-                        InclRate = Rate;
-                    }
-                    InclDisc = InclGross - AssVal;
-                    // The discount is scaled by the same ratio as Gross. A Gross of 0 would divide
-                    // by zero, so Disc is copied instead.
-                    if (Gross > 0)
-                    {
-                        InclDisc = (InclGross * Disc) / Gross;
-                    }
-                    else
-                    {
-                        InclDisc = Disc;
-                    }
+            if (IssueType.Name.Equals("Warranty"))
+            {
+                InclGross = 0;
+                InclRate = 0;
+                InclDisc = 0;
+            }
+            else if (_viewModel._headerData.Inclusive)
+            {
+                InclGross = (Gross * 100) / (100 + VATRate);
+                // Without a quantity the rate cannot be taken from InclGross, so the tax is
+                // divided out of Rate itself, e.g. Rate 118 at VATRate 18 gives 100.
+                if (Qty != 0)
+                {
+                    InclRate = InclGross / Qty;
+                }
+                else
+                {
+                    InclRate = (Rate * 100) / (100 + VATRate);
+                }
+                // The discount is scaled by the same ratio as Gross. A Gross of 0 would divide
+                // by zero, so Disc is copied instead.
+                if (Gross != 0)
+                {
+                    InclDisc = (InclGross * Disc) / Gross;
+                }
+                else
+                {
+                    InclDisc = Disc;
                 }
             }
             else
